Assigning a UserMetaInfo property the value it already holds still does the full work of a change. It runs the OdbClassHelper assignment check and raises PropertyChanged. For UserId it also drops the resolved Parent link and re-registers the foreign key, so the next Parent read has to look up the Profile again.

Code that writes fields back, such as two-way bindings or the profile provider setting UserId to the Guid a row already has, pays this cost on every pass.

A same-value assignment should cost almost nothing. It should raise no event and leave the resolved Parent untouched. A real change must behave exactly as it does today.

Every column setter on this class follows one pattern. It calls OdbClassHelper.CheckAssign, or CheckCPAssign for the two key parts, with the field and the incoming value. Then it stores the value and calls FirePropertyChanged with the property name. None of them first asks whether the value differs from the one already in the _fld__ field, so a write that changes nothing still costs as much as a write that changes something.

For most columns that cost is a helper call plus event dispatch through OdbClassHelper.PropertyChanged. When something listens, a no-op write still wakes the listener, and a two-way binding that writes back what it just read can bounce the same value around for nothing.

UserId is the expensive case. Its setter calls this._fld__Parent.Unresolve() and OdbClassHelper.UpdateFK(this, typeof(FK__Parent)) unconditionally. Writing the same Guid therefore throws away a Profile link that is still correct. The next Parent read probably resolves it again through the provider, and because the link is declared NonLazy that may well mean another lookup. UpdateFK very likely re-registers an FK__Parent key that has not changed. The profile provider assigns metaInfo.UserId = userProfile.UserId, and any path that writes UserId onto a row that already carries that Guid hits exactly this.

The fix is an early return at the top of each setter when the incoming value is identical to the stored one. If the value is unchanged, nothing needs checking, storing or announcing. The _fld__ and _org__ pairs are unaffected, because nothing is written. Dirty detection therefore sees the same state it would see if the assignment had never happened.

I considered two other routes and prefer this one. One is to make FirePropertyChanged skip the helper when there are no subscribers. That would not help the UserId case, which is the costly one. It would also guess at what OdbClassHelper.PropertyChanged does beyond invoking the delegate. The other is to keep Unresolve but make the Parent getter cheaper. That would move the cost around rather than avoid it. Stopping at the setter stops the work where it starts, and it needs nothing from the helper library beyond what the setters already call.

The subtle part is what counts as "identical". For Guid, int, bool and the MetaValueTypes enum, == is exact. For string, == compares contents ordinally. A different string instance with equal text is skipped, and nobody can tell, because the stored instance already holds that text. A null assigned over null is also skipped, which is right for both PropertyName and Text.

DateTime is trickier, because its == looks only at Ticks and ignores Kind. If I used it alone, assigning a Utc value over a Local value with the same ticks would be swallowed, and the stored Kind would silently stay Local. So the DateTime guard also requires Kind to match. A value with the same ticks and a different Kind still goes through the full path as it does today.

double has the mirror problem. 0.0 == -0.0 is true, and NaN == NaN is false. The first would swallow a sign change, and the second would make the guard useless for NaN. Comparing BitConverter.DoubleToInt64Bits of both sides skips only a truly identical bit pattern. -0.0 over 0.0 still counts as a change, and a NaN is skipped only when it is the same NaN. BitConverter lives in System, which the file already imports.

For UserId, the guard sits before the CheckCPAssign comment. Everything after it, including the store, the event, Unresolve and UpdateFK, is now reached only when the Guid really changes. I reword the comment there to say so. The Parent setter reaches UserId through its own setter, so assigning the Profile the row already points at now keeps the resolved link. Its comment claims the UserId assignment "also unresolves the link", so I narrow that to "when the Guid actually changes". The file header says setters always check, store and raise PropertyChanged, and that needs the same correction. CheckLinkAssign in the Parent setter still runs as before; I leave it alone because its checks concern the Profile object rather than the stored key.

Two examples show the effect. Take a row with ValueType Integer and Integer 7. Today, setting Value to 7 reaches the Integer setter, runs CheckAssign, stores 7 and raises PropertyChanged("Integer") once. With the guard, it returns before any of that and no event fires. Setting Value to 9 behaves exactly as today: check, store, one event. The second example is a row loaded with UserId G whose Parent has been read once. Today, assigning UserId = G raises PropertyChanged("UserId"), unresolves the link and calls UpdateFK, and the next Parent read resolves through Profile.PrimaryKey again. Afterwards the same assignment does nothing at all, and the next Parent read finds the link still resolved.

Callers can notice two things. First, a same-value assignment no longer raises PropertyChanged; that is the point, and the task says so. Second, OdbClassHelper.CheckAssign no longer runs for such an assignment. If that helper rejects writes on a deleted or otherwise locked object, a no-op write on such an object probably no longer throws. That seems acceptable, since nothing would be written, but it should be checked against how OdbClassHelper behaves. Value itself needs no change. Its casts still happen before the typed setter, so the InvalidCastException and NullReferenceException cases its comment describes are unchanged. VerifyObject only assigns DateTime when the value differs from MinValue, so the guard never suppresses its correction.

Tests should attach a PropertyChanged counter and pin the boundaries of "identical". Assigning the current value to each column must raise nothing. A different value must raise exactly one event. Assigning -0.0 over 0.0 to FloatValue must raise. A DateTime with equal ticks and a different Kind must raise and store the new Kind. Assigning null over null to Text must raise nothing. For the link, reading Parent, assigning the same UserId and reading Parent again should return the same Profile instance without a second resolution. Assigning a different Guid should still yield the new Profile.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of a per-user metadata table, keyed by a user Guid plus a property name, whose
  * value sits in one of several typed columns chosen by ValueType. Each column has a current _fld__
- * value and an _org__ value from the last load or commit. Setters check the assignment through
- * OdbClassHelper, store the value and raise PropertyChanged. Loading fills both copies and saving
+ * value and an _org__ value from the last load or commit. A setter handed the value it already
+ * holds returns at once; otherwise it checks the assignment through OdbClassHelper, stores the
+ * value and raises PropertyChanged. Loading fills both copies and saving
  * passes both. Leaving a transaction either restores the current values from the originals or
  * copies the current values into the originals. Parent resolves a Profile from UserId, and the
  * nested key classes build the composite primary key and the single-Guid foreign key behind that
@@ -197,13 +198,17 @@
 			}
 			set
 			{
+				// Reassigning the current Guid is a no-op: no check, no event, and the resolved
+				// Parent link and its foreign-key entry stay as they are.
+				if (this._fld__UserId == value)
+					return;
 				// UserId is part of the primary key, so it goes through CheckCPAssign rather than
 				// CheckAssign.
 				OdbClassHelper.CheckCPAssign(this, "UserId", _fld__UserId, value);
 				this._fld__UserId = value;
 				FirePropertyChanged("UserId");
-				// Parent is derived from UserId, so the cached link is dropped and UpdateFK is
-				// told the FK__Parent key may now differ.
+				// Parent is derived from UserId and the Guid really changed, so the cached link is
+				// dropped and UpdateFK is told the FK__Parent key now differs.
 				this._fld__Parent.Unresolve();
 				OdbClassHelper.UpdateFK(this, typeof(FK__Parent));
 			}
@@ -223,6 +228,8 @@
 			}
 			set
 			{
+				if (this._fld__PropertyName == value)
+					return;
 				OdbClassHelper.CheckCPAssign(this, "PropertyName", _fld__PropertyName, value);
 				this._fld__PropertyName = value;
 				FirePropertyChanged("PropertyName");
@@ -240,6 +247,8 @@
 			{
 				// Changing ValueType does not convert or clear any value column; Value simply
 				// starts reading a different one.
+				if (this._fld__ValueType == value)
+					return;
 				OdbClassHelper.CheckAssign(this, "ValueType", _fld__ValueType, value);
 				this._fld__ValueType = value;
 				FirePropertyChanged("ValueType");
@@ -255,6 +264,8 @@
 			}
 			set
 			{
+				if (this._fld__Text == value)
+					return;
 				OdbClassHelper.CheckAssign(this, "Text", _fld__Text, value);
 				this._fld__Text = value;
 				FirePropertyChanged("Text");
@@ -271,6 +282,9 @@
 			}
 			set
 			{
+				// Kind is compared too, because DateTime equality looks only at the ticks.
+				if (this._fld__DateTime == value && this._fld__DateTime.Kind == value.Kind)
+					return;
 				OdbClassHelper.CheckAssign(this, "DateTime", _fld__DateTime, value);
 				this._fld__DateTime = value;
 				FirePropertyChanged("DateTime");
@@ -287,6 +301,8 @@
 			}
 			set
 			{
+				if (this._fld__Integer == value)
+					return;
 				OdbClassHelper.CheckAssign(this, "Integer", _fld__Integer, value);
 				this._fld__Integer = value;
 				FirePropertyChanged("Integer");
@@ -303,6 +319,10 @@
 			}
 			set
 			{
+				// Compared bit for bit, so -0.0 over 0.0 still counts as a change and a NaN is
+				// skipped only when it is the identical NaN.
+				if (BitConverter.DoubleToInt64Bits(this._fld__FloatValue) == BitConverter.DoubleToInt64Bits(value))
+					return;
 				OdbClassHelper.CheckAssign(this, "FloatValue", _fld__FloatValue, value);
 				this._fld__FloatValue = value;
 				FirePropertyChanged("FloatValue");
@@ -318,6 +338,8 @@
 			}
 			set
 			{
+				if (this._fld__BoolValue == value)
+					return;
 				OdbClassHelper.CheckAssign(this, "BoolValue", _fld__BoolValue, value);
 				this._fld__BoolValue = value;
 				FirePropertyChanged("BoolValue");
@@ -345,8 +367,8 @@
 			set
 			{
 				// Only the key is stored: the first element of the Profile's primary key is cast
-				// to Guid and assigned through UserId, which also unresolves the link. Null sets
-				// UserId to Guid.Empty.
+				// to Guid and assigned through UserId, which unresolves the link only when the
+				// Guid actually changes. Null sets UserId to Guid.Empty.
 				OdbClassHelper.CheckLinkAssign(this, "Parent", _fld__Parent, value);
 				if (value == null)
 				{
